GamesPlayedBucket, BestScoreBucket and RoundScoreBucket each spell out the same analytics bucket formatting: the exact value below ten, otherwise a "low - high" decade range. Three copies of one rule can drift apart, and only one of them documents the rule. Keep the formatting in a single place so all three labels are built the same way. The strings they return must not change.

Each of the three bucket properties has the same getter body with a different stat in it. It checks whether the value is below 10 and, if so, returns its ToString. Otherwise it calls string.Format("{0} - {1}", ...) with BucketValue of the stat and that same BucketValue plus 9. Only the GamesPlayedBucket copy explains the rule, with the example that 37 gives "30 - 39". Nothing about the rule differs between the stats, so this is plain copy-and-paste. If someone later changes the separator or the threshold in one copy, the analytics labels for games played, best score and round score would quietly disagree.

I want one private static helper, placed next to BucketValue, that takes the int and returns the label. Each property then becomes a single return line that passes in its stat. BucketValue already does the numeric rounding and is public, and Game.cs calls it directly for a game-time bucket, so I leave it untouched rather than folding the string logic into it. I keep the helper private so the public surface stays exactly as it is. Callers such as Game.cs and TitleView.cs call .ToString() on BestScoreBucket and RoundScoreBucket, which still compiles because the properties still return string. The explanatory comment moves from the GamesPlayedBucket getter to the helper's summary, so it now describes the one place where the rule lives.

Behaviour has to match exactly. Under the present lines, a GamesPlayed of 37 gives BucketValue 30 and the label "30 - 39". A RoundScore of 7 takes the below-ten branch and gives "7". With the helper, 37 still gives "30 - 39" and 7 still gives "7". A BestScore of exactly 10 gives "10 - 19" both ways, because the comparison stays a strict val < 10. Negative values, such as the -1 that BestScore starts with before Awake loads it, also take the below-ten branch and give "-1" in both versions. The helper calls BucketValue once and reuses the result, where each old getter called it twice and read the property up to three times. These are plain static reads on the main thread, so the output is the same.

No stored data, PlayerPrefs keys or events are involved, so nothing else in the file needs to change. The three properties keep their names and types.

A test should set each stat to 0, 9, 10, 37 and a negative value, and check that every bucket property returns "0", "9", "10 - 19", "30 - 39" and the plain negative number. That pins down both the threshold and the format for all three callers of the shared helper.

@@ -61,14 +61,7 @@
 	{
 		get
 		{
-			// Below ten the exact count is returned; from ten up it is a decade range, e.g. 37
-			// gives "30 - 39".
-			if (GamesPlayed < 10)
-			{
-				return GamesPlayed.ToString();
-			}
-			
-			return string.Format("{0} - {1}", BucketValue(GamesPlayed), BucketValue(GamesPlayed) + 9);
+			return FormatBucket(GamesPlayed);
 		}
 	}
 	
@@ -172,12 +165,7 @@
 	{
 		get
 		{
-			if (BestScore < 10)
-			{
-				return BestScore.ToString();
-			}
-			
-			return string.Format("{0} - {1}", BucketValue(BestScore), BucketValue(BestScore) + 9);
+			return FormatBucket(BestScore);
 		}
 	}
 	
@@ -359,12 +347,7 @@
 	{
 		get
 		{
-			if (RoundScore < 10)
-			{
-				return RoundScore.ToString();
-			}
-			
-			return string.Format("{0} - {1}", BucketValue(RoundScore), BucketValue(RoundScore) + 9);
+			return FormatBucket(RoundScore);
 		}
 	}
 	
@@ -512,6 +495,21 @@
 		return Mathf.FloorToInt(val / 10f) * 10;
 	}
 	
+	/// <summary>
+	/// Analytics label for a stat: below ten the exact value is returned; from ten up it is a
+	/// decade range, e.g. 37 gives "30 - 39".
+	/// </summary>
+	private static string FormatBucket(int val)
+	{
+		if (val < 10)
+		{
+			return val.ToString();
+		}
+		
+		int bucket = BucketValue(val);
+		return string.Format("{0} - {1}", bucket, bucket + 9);
+	}
+	
 	public static int AdsFilled { get; set; }
 	
 	public static int CharactersDropped { get; set; }
